The debug smoke test only ever starts the campaign from the main menu, so challenge and survival missions get no unattended coverage. Let a script choose which of the three the smoke test starts, in turn, by calling SetSmokeTestMissions with names separated by a comma or a vertical bar, such as "campaign|challenge|survival".

A mission the current realm does not offer is passed over. If none of the chosen ones is available, or no valid name is given, the campaign starts. Unknown names give a warning. The debug label shows the upcoming mission when the choice differs from campaign alone. Without the call, everything behaves as today.

The smoke test is a countdown with a single outcome. Initialize sets mDebugSmokeTestTimer to 10, or to 0 when a new spell is available, and once OnGUI finds the timer at or below zero with show_rewards false it calls NotifyButtonCampaign. Nothing at that point chooses between missions. However long the unattended run goes on, every automatic start from this menu takes the campaign route.

That is a real gap, because the menu has three mission buttons. UIManager calls NotifyButtonCampaign, NotifyButtonChallenge and NotifyButtonSurvival, and SpawnWave even checks for the Survival mission type on the current profile. A fault that only shows up in a challenge or survival mission is therefore out of reach for the smoke test and has to be found by hand.

I want a configurable list that the countdown works through in turn. Picking at random would be shorter, but a smoke test is more useful when its sequence can be predicted: if the third start goes wrong, I want to know which mission that was. A plain cycle through an ordered list gives that, and the list order doubles as the running order.

For configuration I follow the ScriptFunction route this class already uses for ExecuteCurrentCampaign. A single string argument holds the names. I do not know how the script parser treats a comma inside a quoted string, and that still has to be checked, so I accept a vertical bar as a second separator. The names are trimmed and compared in lower case, which makes "Campaign | Survival" as good as "campaign|survival".

The default has to be the present behaviour. The list starts with Campaign alone, so without a script call the pick is always Campaign, the turn always wraps from 0 back to 0, and the launch ends in the same NotifyButtonCampaign call. The label text also has to stay as it is in that case, since the extra word is only useful when there is something to distinguish.

Availability is the main edge case. The caches mNextChallengeCreature and mNextSurvivalCreature can hold a null entry for a realm; I know the existing tests expect exactly that for the Cave realm. Calling the challenge handler there would probably run into a missing profile. So the pick checks that the cache exists, has an entry for mCurrentRealm, and that the entry is not null. The existence check matters because the label asks for the pick as well, and OnGUI could probably run before the caches are created.

When a mission is not available, the pick moves on to the next one in the list. If it goes all the way round without a match, for instance with only "challenge" chosen in the Cave, the launch falls back to the campaign and leaves the turn alone. Doing nothing instead would leave the menu idle with an expired timer, which is the worst result for an unattended run. The campaign is what the smoke test starts in every realm today, so it is the safe fallback.

Take "campaign|challenge|survival" in a realm that offers all three. Under the present lines, three expired countdowns give campaign, campaign, campaign. With the new lines and the turn at 0, they give campaign, challenge, survival, and the turn is back at 0. In the Cave the same list gives campaign every time: after the first launch the turn is 1, positions 1 and 2 are passed over, position 0 matches, and the turn becomes 1 again.

A realm with survival but no challenge shows the mixed case. With the turn at 1, position 1 is Challenge and is passed over, position 2 is Survival and is launched, and the turn becomes 0. Storing the position after the one actually launched, and not simply adding one to the old turn, is what keeps Survival from being started twice in a row there.

The turn is deliberately not reset when the script sets the list. A menu script probably runs on each visit to the menu, and a reset would start the cycle from the first name every time, so a three-name list would again only ever launch its first entry. Since the pick takes the stored turn modulo the list length, a turn left over from a longer list is harmless when a shorter one replaces it. The cost is that a changed list can begin part-way through, which I accept and state in the comment.

Bad input should not quietly shrink the coverage. A typo such as "survial" is skipped, but with a Debug.LogWarning that repeats the name, because otherwise the run would look healthy while leaving out a mission someone asked for. If nothing valid remains, including for an empty string, Campaign is put back, so the list never ends up empty through this call.

The debug label currently reads like "[12] Smoke: 7.5" for a level_max of 12 and 7.5 seconds left. With several missions chosen and Challenge next, it reads "[12] Smoke: 7.5 Challenge". It asks for the same pick as the launch does, so in the Cave a choice of only "challenge" shows "Campaign", which is what will really start. Asking does not advance the turn; only a launch does. That separation is necessary because OnGUI can run several times per frame.

The stop conditions stay where they are. A pending new spell still sets the timer to 0, pressing the label still zeroes it, and show_rewards still blocks the launch, whichever mission is next. Two comments speak of an automatic campaign launch, in Initialize and beside the label, and both would become untrue, so they need to speak of a mission. The summary at the top of the file should mention the turns too.

A test should pin down the default first: no script call, and the campaign is picked on consecutive launches with an unchanged label. Next comes the three-name cycle in a realm that offers everything, then the same list in the Cave, where only the campaign may start. Calling SetSmokeTestMissions again with the same list between launches must not restart the cycle. Finally, a string of unknown names should leave exactly one entry, Campaign.

@@ -4,7 +4,8 @@
  * optional menu creature and world portal, refreshes the level bars and buttons, and caches the
  * next campaign, challenge and survival creature for each realm. The Awake, OnGUI and static
  * Notify handlers then read that state. Awake picks at most one tooltip, and OnGUI shows queued
- * announcements, draws the portal hit area and runs the debug smoke-test countdown. The Notify
+ * announcements, draws the portal hit area and runs the debug smoke-test countdown, which launches
+ * the missions chosen by SetSmokeTestMissions in turn (only the campaign by default). The Notify
  * handlers turn the cached creature for the current realm into a campaign profile, set up the
  * briefing room and load it. Shutdown destroys what Initialize spawned and hides the menu content.
  */
@@ -79,6 +80,27 @@
    /// show the DPS requirements tooltip once.
    /// </summary>
    public static bool     mNewRealmDisplayDPSToolTip = false;
+
+   /// <summary>
+   /// Mission kinds the debug smoke test can launch, one for each mission button of the menu.
+   /// </summary>
+   public enum eSmokeTestMission
+   {
+       Campaign,
+       Challenge,
+       Survival
+   }
+
+   /// <summary>
+   /// Missions the smoke test launches in turn, written by the SetSmokeTestMissions script function,
+   /// which never leaves it empty. By default only the campaign is launched.
+   /// </summary>
+   public static List<eSmokeTestMission>  mSmokeTestMissions = new List<eSmokeTestMission> { eSmokeTestMission.Campaign };
+   /// <summary>
+   /// Position in mSmokeTestMissions where the search for the next launch starts. It persists
+   /// across level loads so that the turns continue on the next menu visit.
+   /// </summary>
+   public static int      mSmokeTestTurn = 0;
 
    /// <summary>
    /// Only records the creature parameters; nothing is spawned until MenuInit runs, so this must be
@@ -334,7 +356,7 @@
        if (SplashObject.mDebugSmokeTest)
        {
            // A zero timer never passes OnGUI's greater-than-zero check, so a pending new spell
-           // stops the automatic campaign launch. Otherwise the launch fires after 10 seconds.
+           // stops the automatic mission launch. Otherwise the launch fires after 10 seconds.
            SplashObject.mDebugSmokeTestTimer = (new_spell_available) ? 0 : 10;
        }
    }
@@ -532,20 +554,91 @@
            }
            if (!show_rewards && SplashObject.mDebugSmokeTestTimer <= 0)
            {
-               NotifyButtonCampaign ();
+               LaunchSmokeTestMission ();
            }
        }
        // Count taken with eRealm.Count as the realm, shown in the debug label as the bracketed
        // number.
        int  level_max = ProfileManager.GetRealmMissionCount (LevelManager.eRealm.Count);
        string  msg1 = string.Format ("[{0}] Smoke: {1:f1}", level_max, SplashObject.mDebugSmokeTestTimer);
+       // The upcoming mission is named only when something other than the campaign alone is chosen.
+       if (mSmokeTestMissions.Count > 1 || mSmokeTestMissions [0] != eSmokeTestMission.Campaign)
+       {
+           msg1 += " " + GetSmokeTestMission (FindSmokeTestTurn ()).ToString ();
+       }
        // Pressing the debug label zeroes the timer, which stops the countdown branch above so no
-       // automatic campaign launch occurs.
+       // automatic mission launch occurs.
        if (SplashObject.mDebugSmokeTest && UIManager.OnButtonPress (InputManager.ScreenVector3 (0.85f, 0.4f), UIManager.mStyleDebug, UIManager.mPlayerDarkColor, msg1, true, false))
        {
            SplashObject.mDebugSmokeTestTimer = 0;
        }
    }
+
+    /// <summary>
+    /// True when the current realm offers the mission. Challenge and survival need a non-null
+    /// cached creature, while the campaign is always offered.
+    /// </summary>
+    static bool  IsSmokeTestMissionAvailable (eSmokeTestMission mission)
+    {
+        switch (mission)
+        {
+            case eSmokeTestMission.Challenge:
+                return mNextChallengeCreature != null && mNextChallengeCreature.ContainsKey(mCurrentRealm) && mNextChallengeCreature [mCurrentRealm] != null;
+            case eSmokeTestMission.Survival:
+                return mNextSurvivalCreature != null && mNextSurvivalCreature.ContainsKey(mCurrentRealm) && mNextSurvivalCreature [mCurrentRealm] != null;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the first available mission from the current turn on, wrapping around the list once.
+    /// Returns its position, or -1 when the realm offers none of them. The turn is not advanced.
+    /// </summary>
+    static int  FindSmokeTestTurn ()
+    {
+        for (int i = 0; i < mSmokeTestMissions.Count; ++i)
+        {
+            int  turn = (mSmokeTestTurn + i) % mSmokeTestMissions.Count;
+            if (IsSmokeTestMissionAvailable (mSmokeTestMissions [turn]))
+            {
+                return turn;
+            }
+        }
+        return -1;
+    }
+
+    static eSmokeTestMission  GetSmokeTestMission (int turn)
+    {
+        // Without an available mission the campaign keeps the automated flow going.
+        return turn < 0 ? eSmokeTestMission.Campaign : mSmokeTestMissions [turn];
+    }
+
+    /// <summary>
+    /// Launches the next smoke-test mission through the handler of its menu button and moves the
+    /// turn past it.
+    /// </summary>
+    static void  LaunchSmokeTestMission ()
+    {
+        int  turn = FindSmokeTestTurn ();
+        eSmokeTestMission  mission = GetSmokeTestMission (turn);
+        if (turn >= 0)
+        {
+            mSmokeTestTurn = (turn + 1) % mSmokeTestMissions.Count;
+        }
+
+        switch (mission)
+        {
+            case eSmokeTestMission.Challenge:
+                NotifyButtonChallenge ();
+                break;
+            case eSmokeTestMission.Survival:
+                NotifyButtonSurvival ();
+                break;
+            default:
+                NotifyButtonCampaign ();
+                break;
+        }
+    }
 
     /// <summary>
     /// Fills message slot 0 or slot 1 of the popup with the title, text and an icon for the
@@ -786,6 +879,43 @@
         gDefaultDemoLevel = level_name;
     }
 
+    /// <summary>
+    /// Chooses the missions the debug smoke test launches in turn, as names separated by a comma or
+    /// a vertical bar, for example "campaign|challenge|survival". The current turn is kept, so a
+    /// script may repeat the call on every menu visit without restarting the cycle.
+    /// </summary>
+    [ScriptFunction("SetSmokeTestMissions")]
+    public static void  SetSmokeTestMissions (string missions)
+    {
+        mSmokeTestMissions.Clear ();
+
+        string[]  mission_names = missions.Split (new char[] { ',', '|' }, System.StringSplitOptions.RemoveEmptyEntries);
+        foreach (string mission_name in mission_names)
+        {
+            switch (mission_name.Trim ().ToLowerInvariant ())
+            {
+                case "campaign":
+                    mSmokeTestMissions.Add (eSmokeTestMission.Campaign);
+                    break;
+                case "challenge":
+                    mSmokeTestMissions.Add (eSmokeTestMission.Challenge);
+                    break;
+                case "survival":
+                    mSmokeTestMissions.Add (eSmokeTestMission.Survival);
+                    break;
+                default:
+                    Debug.LogWarning ("SetSmokeTestMissions: unknown mission '" + mission_name + "'");
+                    break;
+            }
+        }
+
+        // Without any valid name the smoke test goes back to launching only the campaign.
+        if (mSmokeTestMissions.Count == 0)
+        {
+            mSmokeTestMissions.Add (eSmokeTestMission.Campaign);
+        }
+    }
+
     [ScriptFunction("ExecuteCurrentCampaign")]
     public static void  ExecuteCurrentCampaign ()
     {
